Text that a PDF report asks for in italics comes out upright, because the slant is silently ignored when the typeface is picked. Italic and bold italic should print in a real slanted face where the machine has one. Machines with only upright fonts must keep producing reports.

The face name that goes back to PdfSharpCore is built from the family and one digit, and that digit depends only on isBold. The candidate table matches it: each family has an entry for 0 and one for 1, and every file named there is upright. So the request for a slant is lost at this point, and the FontResolverInfo that is returned carries no sign that it was ever made. An Arial italic request gives "Arial:0", exactly like plain Arial, and a bold italic Consolas request gives "Consolas:1", exactly like bold.

I let the digit carry both properties: bold still counts 1 and italic adds 2. Plain and bold keep the names "Arial:0" and "Arial:1", so their entries stay as they are. Arial italic becomes "Arial:2" and bold italic Consolas becomes "Consolas:3", each with its own entry in the table. The other route is to keep the upright file and have the library slant it artificially. That is shorter, but the usual font sets ship drawn italics, which look better, and the table is already organised as one list of files per stroke, so new entries fit it naturally.

The risk is a machine with regular and bold files but no slanted ones, which is likely with a minimal font package. If the new entries named only italics, a report that prints today could fail there. Each italic list therefore ends with the upright files of the same weight, in the same order as the existing entries, so the worst outcome is the upright text of today. One side effect is acceptable: where only another family's slanted file is installed, italic text takes that family, since a real slant is preferred over a matching upright.

The library comparison report sets its fonts through the Sans and Mono names, and those stay valid. Any style that already asks for italics will now look different where a slanted file is installed, and where that file comes from another family the glyph widths may differ, so line breaks in such paragraphs may move. A test should pin the four face names for each family, with the plain and bold ones unchanged. It should also check that an italic request still yields a font where only upright files are installed.

@@ -22,7 +22,18 @@
         ["Arial:0"] = ["arial.ttf", "LiberationSans-Regular.ttf", "DejaVuSans.ttf", "FreeSans.ttf"],
         ["Arial:1"] = ["arialbd.ttf", "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf", "FreeSansBold.ttf"],
         ["Consolas:0"] = ["consola.ttf", "LiberationMono-Regular.ttf", "DejaVuSansMono.ttf", "FreeMono.ttf"],
-        ["Consolas:1"] = ["consolab.ttf", "LiberationMono-Bold.ttf", "DejaVuSansMono-Bold.ttf", "FreeMonoBold.ttf"]
+        ["Consolas:1"] = ["consolab.ttf", "LiberationMono-Bold.ttf", "DejaVuSansMono-Bold.ttf", "FreeMonoBold.ttf"],
+
+        // Cursiva (2) y negrita cursiva (3). Terminan en las rectas del mismo peso:
+        // es preferible un texto recto a un reporte que no se genera.
+        ["Arial:2"] = ["ariali.ttf", "LiberationSans-Italic.ttf", "DejaVuSans-Oblique.ttf", "FreeSansOblique.ttf",
+            "arial.ttf", "LiberationSans-Regular.ttf", "DejaVuSans.ttf", "FreeSans.ttf"],
+        ["Arial:3"] = ["arialbi.ttf", "LiberationSans-BoldItalic.ttf", "DejaVuSans-BoldOblique.ttf", "FreeSansBoldOblique.ttf",
+            "arialbd.ttf", "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf", "FreeSansBold.ttf"],
+        ["Consolas:2"] = ["consolai.ttf", "LiberationMono-Italic.ttf", "DejaVuSansMono-Oblique.ttf", "FreeMonoOblique.ttf",
+            "consola.ttf", "LiberationMono-Regular.ttf", "DejaVuSansMono.ttf", "FreeMono.ttf"],
+        ["Consolas:3"] = ["consolaz.ttf", "LiberationMono-BoldItalic.ttf", "DejaVuSansMono-BoldOblique.ttf", "FreeMonoBoldOblique.ttf",
+            "consolab.ttf", "LiberationMono-Bold.ttf", "DejaVuSansMono-Bold.ttf", "FreeMonoBold.ttf"]
     };
 
     /// <summary>Carpetas habituales de Linux donde hay fuentes TrueType.</summary>
@@ -55,7 +66,10 @@
             ? Mono
             : Sans;
 
-        return new FontResolverInfo($"{familia}:{(isBold ? 1 : 0)}");
+        // La negrita suma 1 y la cursiva suma 2, como en las claves de las candidatas.
+        int trazo = (isBold ? 1 : 0) + (isItalic ? 2 : 0);
+
+        return new FontResolverInfo($"{familia}:{trazo}");
     }
 
     /// <inheritdoc />
